The engine can only be given a single ICE server: whatever the Stun setting holds is passed to the native connection as one URL. A fallback STUN or a TURN server cannot be added. Several servers separated by commas, semicolons or spaces should be accepted, while a single value keeps working as it does now.

Today the constructor checks cfg?.Stun with string.IsNullOrEmpty. It copies the whole value into one unmanaged string sp and stores that pointer in a one-slot array arr. It then sets iceServersCount to 1, and the finally block frees exactly those two allocations. A value such as "stun:a:3478,stun:b:3478" therefore reaches the library as one server whose URL is the entire string. That URL is invalid, so ICE runs with no usable server at all. Nothing else in the constructor limits the count. Rtc.Config already takes a pointer array and a count, so the limit comes only from how this block builds them.

I want to split the setting on ',', ';' and ' ' with empty entries removed. I build an IntPtr array of that length, allocate one unmanaged string per entry, write each pointer at offset i * IntPtr.Size, and set iceServersCount to the number of entries. I keep the managed array of string pointers in a local so the finally block can free the pointer array and then each non-zero entry. I considered keeping the single-server path and adding a second code path for lists, but one loop covers the single case too. The single case is the common one, and a separate path would duplicate the alloc/free logic. I do not touch P2PConfig, because its one string already carries the list.

Edge cases: if an allocation throws partway through the loop, the entries not yet filled are still IntPtr.Zero and are skipped when freeing. The pointer array is allocated before the loop, so it is always freed as well. A null or empty Stun gives zero entries and no iceServers, as before. One small visible change is that a whitespace-only Stun such as " " used to be passed as a one-character server and now yields no server. Surrounding blanks around a single URL are also dropped. The comment in finally about the "one-entry" array becomes false and has to describe the list.

For example, "stun:a:3478" gives one entry, "stun:a:3478", with count 1, which is the same as now. "stun:a:3478, stun:b:3478" gives two entries, "stun:a:3478" and "stun:b:3478", with count 2, where it used to give one entry containing the whole string. A test should pin both counts and check that an empty setting leaves iceServers unset.

@@ -74,25 +74,33 @@
         /// <summary>Nabidka pro panel: spojeni + kanal vznikne hned, kandidati se doplni asynchronne pres LocalCandidate (""=hotovo).</summary>
         internal RtcEngine(P2PConfig cfg)
         {
-            IntPtr arr = IntPtr.Zero, sp = IntPtr.Zero;
+            IntPtr arr = IntPtr.Zero;
+            IntPtr[] sps = new IntPtr[0];
             try
             {
                 var c = new Rtc.Config { certificateType = 1, disableAutoNegotiation = 1, maxMessageSize = MaxMsg };
-                if (!string.IsNullOrEmpty(cfg?.Stun))
+                // Stun may list several servers separated by ',', ';' or spaces.
+                var urls = (cfg?.Stun ?? "").Split(new[] { ',', ';', ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                if (urls.Length > 0)
                 {
-                    var b = Rtc.Z(cfg.Stun);
-                    sp = Marshal.AllocHGlobal(b.Length); Marshal.Copy(b, 0, sp, b.Length);
-                    arr = Marshal.AllocHGlobal(IntPtr.Size); Marshal.WriteIntPtr(arr, sp);
-                    c.iceServers = arr; c.iceServersCount = 1;
+                    sps = new IntPtr[urls.Length];
+                    arr = Marshal.AllocHGlobal(IntPtr.Size * urls.Length);
+                    for (int i = 0; i < urls.Length; i++)
+                    {
+                        var b = Rtc.Z(urls[i]);
+                        sps[i] = Marshal.AllocHGlobal(b.Length); Marshal.Copy(b, 0, sps[i], b.Length);
+                        Marshal.WriteIntPtr(arr, i * IntPtr.Size, sps[i]);
+                    }
+                    c.iceServers = arr; c.iceServersCount = urls.Length;
                 }
                 pc = Rtc.rtcCreatePeerConnection(ref c);
             }
             finally
             {
-                // The one-entry server array and its string are freed here even when creation
-                // fails.
+                // The server array and every string already allocated are freed here even when
+                // creation fails.
                 if (arr != IntPtr.Zero) Marshal.FreeHGlobal(arr);
-                if (sp != IntPtr.Zero) Marshal.FreeHGlobal(sp);
+                foreach (var s in sps) if (s != IntPtr.Zero) Marshal.FreeHGlobal(s);
             }
             if (pc < 0) throw new InvalidOperationException("rtcCreatePeerConnection " + pc);
             // Registered before the callbacks are set, so an early callback can find this
